The pile notes in the elevation, single or in a row, give diameter and name but never the pile's real length, while the shaft is placed by a separate drawn length. Let a pile optionally state its real length there. Drawings that don't ask for it must stay unchanged.

Both elevation labels are built from the diameter and PileName alone. DrawLM formats D and PileName into its note, and DrawLMArray hands pile.D and pile.PileName to AddDimPileText. The geometry around them works from PileDrawL: the note point p13 is placed with it, and the row label receives it too. L is a different number, the one AbutmentData uses for the concrete volume. Someone reading the elevation therefore sees a shaft of the drawn length and no hint that the real one differs.

I want a flag on the pile, off by default, and one private helper that returns the name to print, used by both labels so their wording cannot drift apart. Putting the length into PileName itself would need no new code, but the text would go stale as soon as L changes, and other drawing code reads PileName directly. Changing PileDrawL to match L is no answer either, since callers position titles from it. The length is printed as stored, with no drawScale, because D is printed that way in the same note.

For a pile with D 800, PileName 灌注桩 and L 30000, the DrawLM note today is %%c800灌注桩, where %%c gives the diameter sign. With the flag set it becomes %%c800灌注桩 L=30000, and the row label receives 灌注桩 L=30000 in place of 灌注桩. With the flag clear the helper returns PileName itself, so both calls get exactly the strings they get now.

DrawLMArray works on a MemberwiseClone, so the flag and L travel with the copy, and the same holds for the blocks that clone their pile. AbutmentBlockDM also calls AddDimPileText itself with pile.PileName; that label stays without the length, and extending it is a separate decision. The longer text probably widens the row label, which is worth a look on closely spaced piles. A test should pin both strings with the flag on and off, and check that PileName is unchanged afterwards.

@@ -29,6 +29,20 @@
         double drawScale = 1.0;
         internal double rotateAngle=0.0;
         internal Point3d defPoint;
+        // When set, the elevation notes give the real pile length L after the pile name.
+        internal bool IsNoteLength = false;
+
+        private string GetNoteName()
+        {
+            // The shaft is drawn to PileDrawL, which need not equal L, so the real length can only
+            // be read from the note. L is printed unscaled, like D. With L 30000 the result is
+            // PileName followed by " L=30000".
+            if (!IsNoteLength)
+            { return PileName; }
+
+            return string.Format("{0} L={1}", PileName, L);
+        }
+
         internal void SetDrawMile(bool isMile)
         {
             drawScale = isMile ? 0.001 : 1000.0;
@@ -135,8 +149,8 @@
                 string oldLayer = CommonLayer.dimlayer;
                 CommonLayer.dimlayer = CommonLayer.txtlayer;
                 // %%c is AutoCAD's diameter-symbol code, so with D 800 the note shows the diameter
-                // sign, 800 and then PileName.
-                string text = string.Format("%%c{0}{1}", D, PileName);
+                // sign, 800 and then PileName, followed by the length if IsNoteLength is set.
+                string text = string.Format("%%c{0}{1}", D, GetNoteName());
                
                 // PileDrawL and D in the note position are scaled as in the outline.
                 Point3d p13 = new Point3d(StartPoint.X, StartPoint.Y - PileDrawL * drawScale + block.style.DimSecondLayer, 0.0);
@@ -182,7 +196,7 @@
             // 2000] in the example. With two entries, the list becomes empty.
             Dists.RemoveAt(0);
             Dists.RemoveAt(Dists.Count - 1);
-            block.AddDimPileText(pile.D, pile.PileName, new Point3d(StartPoint.X + distToBorder[0],
+            block.AddDimPileText(pile.D, pile.GetNoteName(), new Point3d(StartPoint.X + distToBorder[0],
                 StartPoint.Y, 0), Dists, pile.PileDrawL);
 
             if (distToBorder.Count > 0)
